On the outbound bill lookup screen, the only way back to a bill is to type or scan its number again, even if it was opened a minute ago. Operators who move between a few bills repeat that work each time. The screen should list the last 20 bills opened on the device, newest first, each with its total piece count and opening time, and keep them across restarts. Tapping one should open it as if it had been scanned, and typing should narrow the list. A long press should offer to delete that entry or clear them all.

The screen takes a bill number, fetches the bill, replaces the local outone and outmany tables with it and hands the number and total to OutManyFwActivity. Nothing in that flow remembers which bills have been opened. The local tables cannot serve as a memory, since each successful lookup replaces their contents with the bill just fetched. An operator going back to an earlier bill has to find the paper or the barcode again.

The pieces for a list are half there. OnCreate creates adt_main as an empty DataTable and goes straight on to Search, without giving it a single column. The class also has a ListView in list_main, which probably gets no rows today; that is worth a quick check against the layout. So I give adt_main the columns out_no, totalnum and opentime and let it back that list, instead of adding another control to the screen.

The list has to outlive the activity. I know that the code in outmany_fw.cs starts OutOneFwActivity again with a new Intent, so a list held only in fields would probably be empty each time the operator comes back. A static field would bridge that, but not a restart of the app. I therefore store the entries in a private preference file belonging to this screen, one bill per line with tab-separated fields.

A third SQLite table beside outone and outmany is the obvious alternative. I decide against it because the table would have to be created on devices already in use, and the place that creates the local schema is elsewhere and would need a matching change. Twenty short lines fit comfortably in a preference string, and the existing tables keep their layout.

An entry should be recorded only when a lookup has really succeeded. The right moment is the UI callback that builds the Intent for the next screen, because the total is known by then and adt_main is touched only on the UI thread. The branch that shows the ERP message for a refused bill returns before that, so a mistyped number never enters the list.

I record ls_billno, the text the operator entered, not the out_no of the header row that goes into the bundle. The entered text has already passed the format check and been accepted by the ERP, so tapping the entry sends exactly the same request. If the header spells the number differently, two spellings of one bill can appear as two entries. I accept that; the alternative is an entry that could fail the check when tapped.

Take an operator who opens SO12345 with a total of 10, then SO12346 with a total of 4, and returns. Today the box is blank and SO12345 has to be typed or scanned again. With the list, SO12346 stands first and SO12345 second, and one tap on the second row passes SO12345 to Search. If its total is now 12, the old entry is dropped and a new one with 12 goes to the top, so the same entered number never appears twice.

Typing should narrow the list. Txt_sarch_TextChanged exists with a body that calls Search, which would be wrong to run on every keystroke: it would start judging a number after its first character. I give the handler the job of refreshing the list and attach it in OnCreate. With the two bills above, typing 46 leaves only SO12346, and clearing the box brings both back. Matching ignores case and accepts the text anywhere in the number.

Tapping introduces one hazard I have to close myself. A double tap on a row would call Search twice with the same number, and two worker threads would empty and fill the same tables side by side. If both deletes ran before both inserts, a bill of 10 pieces would be totalled as 20. The Search button is less exposed to this, since the box is normally blank by the second press.

So the list is disabled just before the worker thread starts and enabled again wherever that thread gives up: when IsLogin returns false, and when the ERP answers with something other than OK. On success it stays disabled, because the next screen is about to open. I do not put a general guard in Search, because that would change what a second scan does during a running lookup, which is a separate question.

Removal needs a confirmation, since a long press is easy to trigger with gloves or a scanner in hand. The dialog offers to delete the entry, clear the whole list or cancel, and goes through UIBuilderShow as the existing message dialog does. The callbacks carry the bill number, not the DataRow: once a row leaves its table, reading its columns throws. For the same reason every change to adt_main is followed by a refresh of what the adapter holds before the ListView gets to draw again.

I keep the customer name out of the entries. It would help recognition, but the list appears as soon as the screen opens, while IsLogin is only asked inside the lookup thread. The number, total and time are enough to pick a bill by. A tapped entry still goes through that login check like any scan.

Loading should be forgiving. With nothing stored yet, adt_main simply stays empty. A line that does not split into exactly three fields is skipped, so a damaged value costs one entry instead of stopping the screen from opening. The comment on the clear icon says that clearing only empties the text and hides the keyboard, which will no longer be the whole story, so it needs to mention the list as well.

A test should pin down the order and the limit: after 21 different bills the list holds 20 and the first one opened is gone, and reopening a listed bill moves it to the top with its new total. It should also check that a refused bill adds nothing and leaves the list usable, that a double tap starts one lookup, and that the entries are still there when the activity is created again. Scanning, the Enter key and the button should reach Search just as they do now.

@@ -5,6 +5,8 @@
  * the text's format first. It then fetches the bill through ERPGet.GetOutOne on a new thread,
  * replaces both local tables with the result, totals the detail quantities and hands the bill
  * number and total to the next screen. Back returns to MainActivity.
+ * Every bill opened this way is also remembered on the device. list_main shows the most recent
+ * ones, newest first; typing narrows them, a tap searches again and a long press removes.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,7 @@
 using Android.Widget;
 using baseclass;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -34,6 +37,12 @@
         private CheckBox  cb_out;
         private TitleBar menu;
         private ImageView btn_scan;
+        // The recent bills live in their own preference file, away from outone and outmany,
+        // because those two tables are emptied on every successful lookup.
+        private const String RECENT_STORE = "outone_recent";
+        private const String RECENT_KEY = "bills";
+        private const int RECENT_MAX = 20;
+        private RecentAdapter recent_adapter;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -71,7 +80,8 @@
             list_main = this.FindViewById<ListView>(Resource.Id.list_main);
 
             btn_sarch.Click +=  Btn_sarch_Click;
-            // Clearing the box does not search; it only empties the text and hides the keyboard.
+            // Clearing the box does not search; it empties the text, which brings the whole recent
+            // list back, and hides the keyboard.
             iv_pwdClear.Click+= delegate(object o, EventArgs e) {
                 txt_sarch.Text = "";
                 Tools.HideKeyboard(this);
@@ -111,7 +121,28 @@
                     }
             };
 
+               // adt_main holds the bills opened earlier on this device, newest first.
                adt_main = new DataTable();
+               adt_main.Columns.Add("out_no");
+               adt_main.Columns.Add("totalnum");
+               adt_main.Columns.Add("opentime");
+               LoadRecent();
+               recent_adapter = new RecentAdapter(this);
+               list_main.Adapter = recent_adapter;
+               ShowRecent();
+               txt_sarch.TextChanged += Txt_sarch_TextChanged;
+               // A tapped bill takes the same path as a scanned one.
+               list_main.ItemClick += (object o, AdapterView.ItemClickEventArgs e) =>
+               {
+                   Tools.HideKeyboard(this);
+                   Search(recent_adapter[e.Position]["out_no"].ToString(), true);
+               };
+               list_main.ItemLongClick += (object o, AdapterView.ItemLongClickEventArgs e) =>
+               {
+                   // Handled keeps the long press from also counting as a tap.
+                   e.Handled = true;
+                   AskRemoveRecent(recent_adapter[e.Position]["out_no"].ToString());
+               };
                // Search with no argument works on whatever the box holds; an empty box only hides
                // the clear icon and keyboard.
                Search();
@@ -123,7 +154,8 @@
 
         private void Txt_sarch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Search();
+            // Typing only narrows the recent list; the lookup itself waits for Enter or the button.
+            ShowRecent();
         }
 
         private void Btn_sarch_Click(object sender, EventArgs e)
@@ -164,12 +196,16 @@
                     return;
                 }
 
+                    // The recent list takes no taps while a lookup runs, so a double tap cannot
+                    // start two threads that fill the same local tables.
+                    list_main.Enabled = false;
                     // The ERP call and SQLite writes run on a new thread; the final screen change
                     // is posted back with RunOnUiThread.
                     new System.Threading.Thread(new System.Threading.ThreadStart(() => {
 
                             if (!IsLogin(menu))
                             {
+                                RunOnUiThread(() => { list_main.Enabled = true; });
                                 return;
                             }
 
@@ -191,7 +227,10 @@
                                 builder.SetMessage(msg);
                                 builder.SetNegativeButton("确定", delegate (object a, DialogClickEventArgs b) { });
                                 UIBuilderShow(this, builder);
-                                RunOnUiThread(() => { txt_sarch.RequestFocus(); });
+                                RunOnUiThread(() => {
+                                    list_main.Enabled = true;
+                                    txt_sarch.RequestFocus();
+                                });
                                 return;
                             }
                         
@@ -267,6 +306,9 @@
                                 this.RunOnUiThread(() =>
                                  {
                                                            
+                               // Only a bill that was fetched and saved is remembered, under the
+                               // number that was entered, so a later tap repeats the same lookup.
+                               AddRecent(ls_billno, totalpiecenum);
                                Intent intent = new Intent();
                                      Bundle bundle = new Bundle();
                                      bundle.PutString("out_no", ldt_main.Rows[0]["out_no"].ToString());
@@ -296,6 +338,109 @@
                 Tools.HideKeyboard(this);
             }
         }
+        // Reads the remembered bills into adt_main. Each line holds one bill as number, total and
+        // opening time separated by tabs; a line of any other shape is skipped.
+        private void LoadRecent()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(RECENT_STORE, FileCreationMode.Private);
+            String saved = prefs.GetString(RECENT_KEY, null);
+            if (string.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+            foreach (String line in saved.Split('\n'))
+            {
+                String[] cols = line.Split('\t');
+                if (cols.Length != 3)
+                {
+                    continue;
+                }
+                adt_main.Rows.Add(cols[0], cols[1], cols[2]);
+            }
+        }
+
+        // Writes adt_main back in the form LoadRecent reads.
+        private void StoreRecent()
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (DataRow row in adt_main.Rows)
+            {
+                lines.Append(row["out_no"]).Append('\t');
+                lines.Append(row["totalnum"]).Append('\t');
+                lines.Append(row["opentime"]).Append('\n');
+            }
+            ISharedPreferencesEditor editor = GetSharedPreferences(RECENT_STORE, FileCreationMode.Private).Edit();
+            editor.PutString(RECENT_KEY, lines.ToString());
+            editor.Apply();
+        }
+
+        // Shows the remembered bills whose number contains the text in the box; an empty box shows
+        // them all.
+        private void ShowRecent()
+        {
+            String typed = txt_sarch.Text.Trim();
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in adt_main.Rows)
+            {
+                if (typed.Length == 0 ||
+                    row["out_no"].ToString().IndexOf(typed, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    rows.Add(row);
+                }
+            }
+            recent_adapter.SetRows(rows);
+        }
+
+        // Puts a bill at the top of the list. An older entry for the same number is replaced, and
+        // the oldest entries beyond RECENT_MAX are dropped.
+        private void AddRecent(String out_no, String totalnum)
+        {
+            RemoveRecent(out_no);
+            DataRow row = adt_main.NewRow();
+            row["out_no"] = out_no;
+            row["totalnum"] = totalnum;
+            row["opentime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            adt_main.Rows.InsertAt(row, 0);
+            while (adt_main.Rows.Count > RECENT_MAX)
+            {
+                adt_main.Rows.RemoveAt(adt_main.Rows.Count - 1);
+            }
+            StoreRecent();
+            ShowRecent();
+        }
+
+        // Takes a bill out of adt_main only. The caller stores and shows the result, since the
+        // adapter must not keep rows that have left the table.
+        private void RemoveRecent(String out_no)
+        {
+            for (int i = adt_main.Rows.Count - 1; i >= 0; i--)
+            {
+                if (adt_main.Rows[i]["out_no"].ToString() == out_no)
+                {
+                    adt_main.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private void AskRemoveRecent(String out_no)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("提示");
+            builder.SetMessage(string.Format("是否从最近记录中删除出货单{0}?", out_no));
+            builder.SetPositiveButton("删除", delegate (object a, DialogClickEventArgs b) {
+                RemoveRecent(out_no);
+                StoreRecent();
+                ShowRecent();
+            });
+            builder.SetNeutralButton("全部清空", delegate (object a, DialogClickEventArgs b) {
+                adt_main.Rows.Clear();
+                StoreRecent();
+                ShowRecent();
+            });
+            builder.SetNegativeButton("取消", delegate (object a, DialogClickEventArgs b) { });
+            UIBuilderShow(this, builder);
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // This is the value OnCreate echoes when the activity is recreated.
@@ -329,5 +474,52 @@
             }
             return base.DispatchKeyEvent( e);
         }
+
+        // Draws one remembered bill per row: the number above, the total and opening time below.
+        private class RecentAdapter : BaseAdapter<DataRow>
+        {
+            private readonly Activity activity;
+            private List<DataRow> rows = new List<DataRow>();
+
+            public RecentAdapter(Activity activity)
+            {
+                this.activity = activity;
+            }
+
+            public void SetRows(List<DataRow> newrows)
+            {
+                rows = newrows;
+                NotifyDataSetChanged();
+            }
+
+            public override int Count
+            {
+                get { return rows.Count; }
+            }
+
+            public override DataRow this[int position]
+            {
+                get { return rows[position]; }
+            }
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                View view = convertView;
+                if (view == null)
+                {
+                    view = activity.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem2, parent, false);
+                }
+                DataRow row = rows[position];
+                view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = row["out_no"].ToString();
+                view.FindViewById<TextView>(Android.Resource.Id.Text2).Text =
+                    string.Format("共{0}件    {1}", row["totalnum"], row["opentime"]);
+                return view;
+            }
+        }
     }
 }
